Logging out from the admissions page shows "You will loose all saved info on the phone", but the stored applicant number survives the logout. Anyone who picks up the phone afterwards and taps "APPLY NOW" or "Apply Now" goes straight to the previous applicant's home page instead of the applicant login.

Logout should clear the applicant number along with the profile details. Both Apply entries should open the applicant home only when a real applicant number is stored. A blank stored value must lead to the login, as a missing one does.

The page has two places that decide where "Apply" leads. One is the upper three-column menu, where FlowListView_OnFlowItemTapped matches "APPLY" in the item name. The other is the lower single-column menu, where subFeatures_FlowItemTapped matches "Apply" in the label. Both read Preferences.Get("applic_no", "-"). If the result differs from "-", they push ApplicantHome; otherwise they push ApplicantLogin. So the stored applicant number is the only thing that tells the page whether someone is already an applicant on this phone.

Logout is Button_Clicked. After the user confirms with "Yes", it sets "username", "userno", "username" again, "photo", "phone", "email" and "role" to null. Then it pops to the root page, which is the login page this page was pushed from. "applic_no" is not among those keys. The alert tells the user that all saved information will be lost, yet the one value that decides whether the next person lands in someone else's applicant area stays on the phone.

Take a concrete case. An applicant signs in and "applic_no" holds, say, "2023/A/17". That key is probably written by the applicant login flow. They log out here and confirm with "Yes". Today the key is untouched. The next person who opens the admissions page and taps "Apply Now" goes through Preferences.Get("applic_no", "-"), gets "2023/A/17", sees that it is not "-", and lands on ApplicantHome for the previous applicant. After the fix, logout removes the key. The same tap gets the fallback "-" and opens ApplicantLogin.

The check itself is also weaker than it looks. It treats any value other than "-" as a real applicant. If "applic_no" ever holds an empty string or whitespace, "" != "-" is true and the page sends the user to ApplicantHome with no applicant number at all. An empty string could come from a form that saves its field unvalidated, or from another screen that clears the key by writing "". With the new check, a blank or whitespace-only value counts as "no applicant", the same as a missing key or "-", and the user goes to ApplicantLogin. A value of "-" with stray spaces around it is also treated as the fallback, because I compare the trimmed value.

The two handlers carry the same two-branch block, which differ only in spacing and a comment. If I fix only one, the upper tile and the lower entry could disagree about the same stored value. So I pull the decision into one private check and one private navigation helper, and both handlers call the helper. The menus then route "Apply" identically by construction. The comment in the upper handler that explains the "-" fallback moves to the check, where the rule now lives. I keep a short comment at the call site.

For logout, I keep the profile keys and the applicant key in one small array of keys that a logout removes, and loop over it. The current list repeats "username" and leaves out "applic_no". A single list makes both mistakes visible and gives the next key someone adds an obvious home. I remove the keys with Preferences.Remove rather than setting them to null. Remove states the intent directly: after it runs, Get returns whatever fallback the caller passes, which is exactly the "-" the Apply check relies on.

I considered calling Preferences.Clear so that the alert text would be literally true. I rejected it. Clear would also wipe values this page and others rely on and that are not personal data, such as "AdmissionCampus" and "admissionlist_json". Other screens may read those without expecting them to vanish, and the stored list format is reset to "[]" on every appearance here anyway. Clearing only the signed-in profile and the applicant number fixes the real leak without changing stored settings other pages may rest on.

I also considered checking the applicant number against the server before opening ApplicantHome. That would turn a local routing decision into a network round trip on every tap. It would also need error handling this page does not have, and it does not address the root cause, which is that logout leaves the number behind. A local check of the stored value is enough for this page's job.

Edge cases. If the user answers "No" to the logout alert, nothing is removed, as before; the removal stays inside the `answer == true` branch. Removing a key that was never stored is harmless. If "applic_no" is absent, Get returns "-" and the user goes to ApplicantLogin, which matches today's behaviour for a fresh install. A genuine number with leading or trailing spaces still counts as an applicant, because only blank values and "-" are rejected. The pop to the root page after logout is unchanged and still awaited.

Names other code might rely on stay put. Button_Clicked, FlowListView_OnFlowItemTapped, subFeatures_FlowItemTapped and OpenBrowserAsync keep their signatures, so the XAML bindings still resolve. The login page still constructs this page with no arguments and pushes it. The new helpers are private, so nothing outside the page can come to depend on them.

The other branches of both tap handlers are untouched. "PROGRAMME" still leads to ProgrammeInformation in the upper menu, and "Programmes", "Announcement", "Lists" and "Entry" route as before in the lower one. The order of checks in subFeatures_FlowItemTapped is preserved, so "Apply" is still tested first, and its comment about label order remains true.

A test should pin down four things. First, after a confirmed logout, "applic_no" and every profile key are gone, so Get with a fallback returns the fallback. Second, a cancelled logout leaves all of them in place. Third, with "applic_no" set to "", to "   " or to "-", tapping either Apply entry pushes ApplicantLogin. Fourth, with a non-blank number such as "2023/A/17", both entries push ApplicantHome. Running the last two cases through both handlers also catches any future drift between the upper and lower menus.

No caller-visible text changes. The alert wording, the page titles pushed and the action sheet for campuses are all the same. The only behaviour a user notices is that Apply no longer reopens a previous applicant's home after logout, or opens it for a blank stored number.

@@ -45,14 +45,53 @@
             bool answer = await DisplayAlert("Warning", "You will loose all saved info on the phone. Proceed with Logout?", "Yes", "No");
             if (answer == true)
             {
-                Preferences.Set("username", null);
-                Preferences.Set("userno", null);
-                Preferences.Set("username", null);
-                Preferences.Set("photo", null);
-                Preferences.Set("phone", null);
-                Preferences.Set("email", null);
-                Preferences.Set("role", null);
+                // Removes the signed-in profile together with the applicant number, so the next
+                // person on the phone is not routed into the previous applicant's home page.
+                foreach (string key in LogoutKeys)
+                {
+                    Preferences.Remove(key);
+                }
                 await Navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stored keys that a confirmed logout removes: the signed-in profile and the applicant
+        /// number that decides where "Apply" leads.
+        /// </summary>
+        private static readonly string[] LogoutKeys =
+        {
+            "username",
+            "userno",
+            "photo",
+            "phone",
+            "email",
+            "role",
+            "applic_no"
+        };
+
+        /// <summary>
+        /// "-" is the fallback when no applicant number is stored. A missing key, "-", or a blank
+        /// value all mean there is no applicant on this phone.
+        /// </summary>
+        private static bool HasStoredApplicant()
+        {
+            string applicNo = Preferences.Get("applic_no", "-");
+            return !string.IsNullOrWhiteSpace(applicNo) && applicNo.Trim() != "-";
+        }
+
+        /// <summary>
+        /// Shared by both menus so that "Apply" routes the same way from either of them.
+        /// </summary>
+        private async Task OpenApplicantPageAsync()
+        {
+            if (HasStoredApplicant())
+            {
+                await Navigation.PushAsync(new ApplicantHome());
+            }
+            else
+            {
+                await Navigation.PushAsync(new ApplicantLogin());
             }
         }
 
@@ -94,15 +133,8 @@
 
             } else if (value.ItemName.Contains("APPLY") )
             {
-                // "-" is the fallback when no applicant number is stored, so any other stored
-                // value counts as an existing applicant.
-                if (Preferences.Get("applic_no","-") != "-")
-                {
-                    await Navigation.PushAsync(new ApplicantHome());
-                }else
-                {
-                    await Navigation.PushAsync(new ApplicantLogin());
-                }
+                // Only a non-blank applicant number other than "-" opens the applicant home.
+                await OpenApplicantPageAsync();
                 
             }
         }
@@ -155,14 +187,7 @@
             // example, "Admission Lists" matches no branch before "Lists".
             if (value.menu_label.Contains("Apply")  )
             {
-                if (Preferences.Get("applic_no", "-") != "-")
-                {
-                    await Navigation.PushAsync(new ApplicantHome());
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ApplicantLogin());
-                }
+                await OpenApplicantPageAsync();
             } else if (value.menu_label.Contains("Programmes"))
             {
                 await Navigation.PushAsync(new ProgrammeInformation());
